Loaded toolbar data can only be wrapped as a whole. Entries carry an ID and a PARENTID, so they form a tree, yet code that wants the entries under one parent has to wrap everything and sort out the hierarchy itself, or query again.

Let a caller wrap just the direct children of a given parent from an already-loaded DataTable, and optionally everything nested beneath them, with each parent followed by its children. An empty parent should mean the top level. A single row should answer the same question about itself. The source table must stay untouched, and existing constructors must behave as they do now.

The table class has two ways in today. One takes a DTOOLBARCondition and names the table; the other takes a DataTable and hands it straight to the base class. The second is useful when the data is already in memory, but it is all or nothing: whatever is in the DataTable is what gets wrapped.

That is awkward for this particular table, because its rows are not a flat list. Each row exposes ID and PARENTID as strings, which is enough to describe a tree. Anything that draws a toolbar probably wants one level at a time, or one entry with everything below it. With the present constructors a caller must compare PARENTID itself and decide on its own what an empty parent means. Two callers can easily decide that differently.

A small example shows the gap. Take a DataTable whose rows, in order, are ID "1" with an empty PARENTID, ID "4" with an empty PARENTID, ID "2" under "1", and ID "3" under "2". Under the present lines, new DTOOLBARTbl(dt) passes all four rows on, and there is no constructor argument that narrows them. With the new constructors, passing "1" as the parent gives only "2", and asking for nested rows as well gives "2" then "3".

The top level works the same way. Passing null or an empty string gives "1" and "4". With nested rows included it gives "1", "2", "3", "4", which differs from the source order because "2" and "3" now follow the entry they belong to. That depth-first order is what a menu builder needs, and siblings still keep the order they have in the DataTable. I leave SORTORDER alone: it is a string, and I do not know whether its values are meant to compare as text or as numbers, so whoever loads the data stays in charge of the order.

I consider using a DTOOLBARCondition on the parent column instead. That means going back to the database for data that is already loaded, and a single column-and-value condition describes one level, not a whole branch. I also consider DataTable.Select with a filter string, but then the parent value has to be quoted into an expression, and null and empty parents need separate handling there. A plain loop over the rows that converts values as the row class does is easier to trust.

The selection happens before the base class sees anything. A private static method clones the structure of the DataTable, imports the chosen rows into the clone, and passes that clone to the base constructor that already accepts a DataTable. Clone keeps the table name and columns, and ImportRow keeps each row's state and its original values, so a modified row is still a modified row in the branch. The consequence a caller must know is that these are copies: changing a row of the branch does not change the source, and the comment on the constructor says so.

The rule for what counts as a match belongs in one place. I put it in a small static helper on the row class, and both the table's loop and the new IsUnder method go through it. If the stored parent is null or empty, it matches only a null or empty argument; otherwise the two strings must be equal exactly. For row "2" above, IsUnder("1") is true and IsUnder("") is false; for row "4" it is the other way round. I do not know what ConvertTo.String returns for a database null, but it is probably null or an empty string, and the helper treats those alike. If the stored data marks the top level with some other value, a caller can pass that value as the parent and get the right rows.

Broken hierarchies need care once the walk is recursive. If "5" has "6" as its parent and "6" has "5", following children never ends on its own. The walk therefore remembers the rows it has already taken and skips them, so each appears at most once. Asking for everything under "5" gives "6" and then "5" itself, which is a fair picture of the data and terminates. It also means a key on the cloned table cannot be hit twice by the same row. A loop that hangs from nothing is simply not reached from the top level.

Two smaller cases matter as well. A row marked as deleted but still in the DataTable throws when its current values are read, so the walk passes over it before touching any column. And a row with an empty ID must not be descended into, because an empty parent means the top level, and its supposed children would be all the top-level entries. Such a row is still taken itself; only the descent stops.

The two column names are now needed in the table class as well as in the row properties. Since a misspelled key shows up only at run time, I give ID and PARENTID shared internal constants and let the existing properties use them. The strings are the same, so those properties read and write the same columns as before. The other columns are not involved in the hierarchy and I see no reason to touch them here.

Existing callers are unaffected at compile time, because the new constructors need at least one more argument and the one-argument forms are unchanged. One thing still to be checked is whether any loaded DataTable declares a foreign key onto itself: a clone may carry it along, and a branch without its parent row could then be refused. Data filled by an ordinary query is unlikely to have one.

Tests should pin down the four-row example for one level and for nested rows, including the exact order, and null and empty as equal ways to ask for the top level. Beyond that, they should cover the two-row loop finishing, a deleted row being skipped without an exception, a row with an empty ID not pulling in the top level, and the source DataTable keeping its rows and values after a branch row is changed.

@@ -1,27 +1,73 @@
 /*
  * Maps the DTOOLBAR table onto typed wrappers. The table class fetches rows matching a condition
- * or wraps a DataTable, and the row class reads and writes each column by name. The condition
+ * or wraps a DataTable, either whole or just the branch under one parent entry, and the row
+ * class reads and writes each column by name. The condition
  * class names a column and value to filter by. The row carries the shared set of columns plus
  * TOOLBARNAME.
  */
 namespace DbMapping{
 using No1Lib.Db;
 using No1Lib.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
 /// <summary>
-/// Kept out of the designer and toolbox by these standard attributes. The DataTable constructor
-/// lets already-loaded data be wrapped without naming the table.
+/// Kept out of the designer and toolbox by these standard attributes. The DataTable constructors
+/// let already-loaded data be wrapped without naming the table.
 /// </summary>
 [DesignTimeVisible(false),ToolboxItem(false)]
 public class DTOOLBARTbl : BaseTable<DTOOLBARInfo, DTOOLBARCondition, DTOOLBARRow>{
 	public DTOOLBARTbl(DTOOLBARCondition condition):base("DTOOLBAR", condition){}
 	public DTOOLBARTbl(DataTable dt):base(dt){}
+
+	/// <summary>
+	/// Wraps only the rows of dt that sit directly under parentId. A null or empty parentId picks
+	/// the top-level rows. The wrapped rows are copies, so changing them leaves dt as it was.
+	/// </summary>
+	public DTOOLBARTbl(DataTable dt, string parentId):this(dt, parentId, false){}
+
+	/// <summary>
+	/// With includeNested the rows further down are taken too, each parent followed by its
+	/// children. Siblings keep the order they have in dt.
+	/// </summary>
+	public DTOOLBARTbl(DataTable dt, string parentId, bool includeNested):base(TakeBranch(dt, parentId, includeNested)){}
+
+	private static DataTable TakeBranch(DataTable dt, string parentId, bool includeNested){
+		DataTable branch = dt.Clone();
+		AddChildren(dt, parentId, includeNested, branch, new List<DataRow>());
+		return branch;
+	}
+
+	/// <summary>
+	/// The taken list keeps entries that are each other's parent from being followed forever.
+	/// </summary>
+	private static void AddChildren(DataTable dt, string parentId, bool includeNested, DataTable branch, List<DataRow> taken){
+		foreach(DataRow r in dt.Rows){
+			// A deleted row has no current values to read.
+			if(r.RowState == DataRowState.Deleted) continue;
+			if(!DTOOLBARRow.IsSameParent(ConvertTo.String(r[DTOOLBARRow.ParentIdColumn]), parentId)) continue;
+			if(taken.Contains(r)) continue;
+
+			taken.Add(r);
+			branch.ImportRow(r);
+			if(!includeNested) continue;
+
+			// An empty ID would stand for the top level, not for this row.
+			string id = ConvertTo.String(r[DTOOLBARRow.IdColumn]);
+			if(!string.IsNullOrEmpty(id)) AddChildren(dt, id, includeNested, branch, taken);
+		}
+	}
 }
 
 
 public class DTOOLBARRow : BaseRow<DTOOLBARInfo>{
+	/// <summary>
+	/// The two columns that form the hierarchy, shared with the table class.
+	/// </summary>
+	internal const string IdColumn = "ID";
+	internal const string ParentIdColumn = "PARENTID";
+
 	/// <summary>
 	/// Every constructor repeats the "DTOOLBAR" literal, and it must match the table class's
 	/// literal.
@@ -35,8 +81,8 @@
 	/// string key that does not match a real column is caught only at run time.
 	/// </summary>
 	public string ID{
-		get{return ConvertTo.String(this["ID"]);}
-		set{this["ID"] = value;}
+		get{return ConvertTo.String(this[IdColumn]);}
+		set{this[IdColumn] = value;}
 	}
 
 	public string NAME{
@@ -80,8 +126,21 @@
 	}
 
 	public string PARENTID{
-		get{return ConvertTo.String(this["PARENTID"]);}
-		set{this["PARENTID"] = value;}
+		get{return ConvertTo.String(this[ParentIdColumn]);}
+		set{this[ParentIdColumn] = value;}
+	}
+
+	/// <summary>
+	/// Tells whether this entry sits directly under parentId. A null or empty parentId asks
+	/// whether it is a top-level entry.
+	/// </summary>
+	public bool IsUnder(string parentId){
+		return IsSameParent(PARENTID, parentId);
+	}
+
+	internal static bool IsSameParent(string stored, string parentId){
+		if(string.IsNullOrEmpty(stored)) return string.IsNullOrEmpty(parentId);
+		return stored == parentId;
 	}
 
 	public string PARENTDIR{
